When a check in the weapon tests fails, the result hardly says what went wrong. Most true/false checks report only that true was expected and false came back, and the helper that waits for a bolt to hit returns null both when no bolt is fired and when a bolt never hits. Three waits for earlier bolts to clear ignore their outcome, so a test can carry on from a bad start. Each of these failures should say in words what did not happen, with the turret's situation where that helps, and an unfinished wait should fail at once. No existing check may become weaker.

The tests here mostly run the engine until something happens and then assert that it did. `EngineHost.RunUntil` returns a bool, and that bool goes straight into `Assert.True` or `Assert.False` without a message. When such a check fails, xunit can only print that it expected true and got false. The line number shows which wait ran out, but nothing says what the turret was doing at that moment, and that is the first thing I would want to know.

`NextHit` is the weakest spot. It returns null if no bolt becomes active within `seconds`, and it also returns null if the bolt it picked does not reach `validHit` within one second. Those are two different faults: the first points at the turret, its target or its fuel, and the second at the bolt's flight or its collision. By the time a caller sees null, the difference is lost.

The second gap is quieter. Three calls that wait for `CombatWorld.Active<LaserBolt>().Count == 0` throw their result away. In `PlayerWeaponsAndProjectiles` this matters because the next steps read `scout.health` and then take the first active bolt as the newly fired one. If an older bolt is still flying, the test follows the wrong bolt and may fail later on a health comparison that has nothing to do with the real cause.

I want `NextHit` to assert each of its two stages itself. It then either returns a bolt that has hit or fails with the stage that ran out. Returning some richer result would only push the decision to every caller, and none of them can do anything useful except fail. The signature and the default of two seconds stay, so a caller that checks the result for null still compiles and behaves correctly, although that check can no longer fail. The summary comment has to change, because it promises null.

For the situation of the turret I add one small helper, `Report`, which takes the failure in words and appends whether there is a turret and whether it has a target, how many laser bolts are active, and `gameFuel`. These values separate the likely causes of a missing shot. A turret without a target suggests a targeting problem, and zero fuel explains silence even with a target. If the turret has both and no bolt is active, the firing code or the fire group is the next place to look.

I considered wrapping `RunUntil` in a helper that takes the condition, the time and the text. It would shorten the calls, but it would also hide the assertion and need a second variant for the waits that must not come true. Passing a message as the second argument of `Assert.True` and `Assert.False` leaves every condition and every time limit exactly where it is. That makes it easy to see that no check is loosened.

The order of evaluation matters for this choice. C# evaluates arguments from left to right, so `RunUntil` finishes before `Report` reads the turret, and the text describes the moment when the wait ended. The price is that the text is also built when the check passes. `Report` only reads state, so this should not disturb the simulation, and it handles a missing turret so that composing a message does not hide the failure it describes.

Take a fight in which the turret has its target but the fuel is 0 and no bolt is active. Under the present lines the first `RunUntil` in `NextHit` returns false and the method returns null. Under the new lines the test stops inside `NextHit` with "the turret fired no bolt in time (turret on target, bolts flying: 0, fuel: 0)". If instead one bolt is fired and never hits, the present result is the same null, while the new text begins with "the bolt hit nothing in time" and counts the bolts still flying.

The lifetime test needs different words, because it fires bolts from the pool directly and the turret has no part in it. There the useful fact is the duration the bolt was supposed to live. With a `LifeTime` of 2 and the range bonus of 1.5, a bolt that goes back too early fails today as a bare false. With the new lines it says that the bolt went back to the pool before its lifetime of 3 s with the range bonus. The check after that lifetime gets its own text, so too short and too long cannot be confused, and the plain lifetime is handled in the same way.

In the fire group test I give each stage its own words, because the same condition on the bolt count appears in several of them. A shot without power, a shot while the group is held, and silence after the second tap are three separate faults. The two `EventSystem.Click` checks also say which tap was not taken. The two negative checks stay as `Assert.False` with their two-second windows, since a shot at any point in that window is the failure they look for.

The one change in what passes is that the three ignored waits now count. In the fire group test this is hardly stricter: if a bolt were still active when the fuel is set to 0 or when the button is tapped, the following `Assert.False` would very probably trip on it anyway. In `PlayerWeaponsAndProjectiles` it is a real extra demand, but the sentence about a bolt leaving the turret only makes sense when the earlier bolts are gone.

I see no need for tests of the messages themselves. The thing to confirm is that the suite still passes with the three waits asserted. It is also worth setting the fuel to 0 by hand before a call to `NextHit`, to see that the text names the missing shot and shows the fuel. The seconds are deliberately not repeated in the wait messages, because a copied number would go stale as soon as someone adjusts a limit.

@@ -11,12 +11,26 @@
     {
         static LaserTurret Turret { get { return SetStaticShipObject.ship.GetComponentInChildren<LaserTurret>(); } }
 
-        /// <summary>The next bolt fired, once it has hit (null when none hit in time).</summary>
+        /// <summary>A failure in words, with how the turret stands: its target, the bolts flying and the fuel left.</summary>
+        static string Report(string failure)
+        {
+            LaserTurret turret = Turret;
+            string target = turret == null ? "no turret"
+                : turret.curTarget == null ? "turret without target" : "turret on target";
+            return failure + " (" + target + ", bolts flying: " + CombatWorld.Active<LaserBolt>().Count
+                + ", fuel: " + ShipController.control.gameFuel + ")";
+        }
+
+        /// <summary>The next bolt fired, once it has hit. Fails the test, saying which of the two did not happen, when
+        /// no bolt is fired or the bolt does not hit in time.</summary>
         static LaserBolt NextHit(float seconds = 2f)
         {
-            if (!EngineHost.RunUntil(() => CombatWorld.Active<LaserBolt>().Count > 0, Frames(seconds))) return null;
+            Assert.True(EngineHost.RunUntil(() => CombatWorld.Active<LaserBolt>().Count > 0, Frames(seconds)),
+                Report("the turret fired no bolt in time"));
             LaserBolt bolt = CombatWorld.Active<LaserBolt>()[0];
-            return EngineHost.RunUntil(() => bolt.validHit, Frames(1f)) ? bolt : null;
+            Assert.True(EngineHost.RunUntil(() => bolt.validHit, Frames(1f)),
+                Report("the bolt hit nothing in time"));
+            return bolt;
         }
 
         [Fact]
@@ -24,20 +38,24 @@
         {
             CombatWorld.StartFight();
             DummyTarget scout = LevelScene.Enemy;
-            EngineHost.RunUntil(() => CombatWorld.Active<LaserBolt>().Count == 0, Frames(1f));
+            Assert.True(EngineHost.RunUntil(() => CombatWorld.Active<LaserBolt>().Count == 0, Frames(1f)),
+                Report("the bolts fired at the start did not clear in time"));
 
             // the turret is given the scout and a bolt leaves it
             float before = scout.health;
-            Assert.True(EngineHost.RunUntil(() => CombatWorld.Active<LaserBolt>().Count > 0, Frames(2f)));
+            Assert.True(EngineHost.RunUntil(() => CombatWorld.Active<LaserBolt>().Count > 0, Frames(2f)),
+                Report("the turret fired no bolt at the scout in time"));
             LaserBolt bolt = CombatWorld.Active<LaserBolt>()[0];
             Assert.Same(scout, Turret.curTarget);
 
             // it flies to the scout and takes its damage (energy: the scout has no weakness) off the scout's health
-            Assert.True(EngineHost.RunUntil(() => scout.health < before, Frames(1f)));
+            Assert.True(EngineHost.RunUntil(() => scout.health < before, Frames(1f)),
+                Report("the bolt took nothing off the scout's health of " + before + " in time"));
             Assert.Equal(before - bolt.damage, scout.health);
 
             // and goes back to the pool, which hands it out for the next shot
-            Assert.True(EngineHost.RunUntil(() => !bolt.isActive(), Frames(0.5f)));
+            Assert.True(EngineHost.RunUntil(() => !bolt.isActive(), Frames(0.5f)),
+                Report("the bolt did not go back to the pool in time after its hit"));
             Assert.Same(bolt, ProjectilePool.pool.GetProjectile(WeaponType.Laser1));
             Assert.Empty(EngineHost.Exceptions);
         }
@@ -120,17 +138,19 @@
             bolt.SetBonus(1f, 0f);
             bolt.Fire(away, CombatWorld.ShipPosition, Quaternion.identity);
             EngineHost.Run(Frames(bolt.LifeTime - 0.05f));
-            Assert.True(bolt.isActive());
+            Assert.True(bolt.isActive(), "the bolt went back to the pool before its lifetime of " + bolt.LifeTime + " s");
             EngineHost.Run(Frames(0.1f));
-            Assert.False(bolt.isActive());
+            Assert.False(bolt.isActive(), "the bolt still flies after its lifetime of " + bolt.LifeTime + " s");
 
             // a range bonus lengthens it
             bolt.SetBonus(1f, 1.5f);
             bolt.Fire(away, CombatWorld.ShipPosition, Quaternion.identity);
             EngineHost.Run(Frames(bolt.LifeTime * 1.5f - 0.05f));
-            Assert.True(bolt.isActive());
+            Assert.True(bolt.isActive(),
+                "the bolt went back to the pool before its lifetime of " + bolt.LifeTime * 1.5f + " s with the range bonus");
             EngineHost.Run(Frames(0.1f));
-            Assert.False(bolt.isActive());
+            Assert.False(bolt.isActive(),
+                "the bolt still flies after its lifetime of " + bolt.LifeTime * 1.5f + " s with the range bonus");
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -152,7 +172,7 @@
             Assert.Null(ProjectilePool.pool.GetProjectile(WeaponType.Laser1));
             BaseProjectile third = ProjectilePool.pool.GetProjectile(WeaponType.Laser1);
             Assert.NotNull(third);
-            Assert.False(third.isActive());
+            Assert.False(third.isActive(), "the pool handed out a bolt that is still flying");
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -169,7 +189,8 @@
 
             // out of range: let go, the slot given back, no new target
             scout.transform.position = CombatWorld.ShipPosition + new Vector3(0f, 0f, turret.Range + 5f);
-            Assert.True(EngineHost.RunUntil(() => turret.curTarget == null, Frames(1f)));
+            Assert.True(EngineHost.RunUntil(() => turret.curTarget == null, Frames(1f)),
+                Report("the turret did not let go of the scout beyond its range of " + turret.Range));
             Assert.Equal(scout.baseTurretTargetting, scout.turretTargetting);
             Assert.Equal(scout.baseturretDamage, scout.turretDamage);
 
@@ -183,7 +204,8 @@
 
             // in sight again: taken again
             rock.transform.position = rockPost;
-            Assert.True(EngineHost.RunUntil(() => turret.curTarget == scout, Frames(1f)));
+            Assert.True(EngineHost.RunUntil(() => turret.curTarget == scout, Frames(1f)),
+                Report("the turret did not take the scout again once it was back in sight"));
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -192,23 +214,29 @@
         {
             CombatWorld.StartFight(ship => ship.GetHardpointData(GameData.HardpointTags[0]).firegroup = true);
             DummyTarget scout = LevelScene.Enemy;
-            Assert.True(Turret.firegroup);
-            EngineHost.RunUntil(() => CombatWorld.Active<LaserBolt>().Count == 0, Frames(1f));
+            Assert.True(Turret.firegroup, "the turret did not take the fire group setting of its hardpoint");
+            Assert.True(EngineHost.RunUntil(() => CombatWorld.Active<LaserBolt>().Count == 0, Frames(1f)),
+                Report("the bolts fired at the start did not clear in time"));
 
             // no power: no shot
             float fuel = ShipController.control.gameFuel;
             ShipController.control.gameFuel = 0f;
-            Assert.False(EngineHost.RunUntil(() => CombatWorld.Active<LaserBolt>().Count > 0, Frames(2f)));
+            Assert.False(EngineHost.RunUntil(() => CombatWorld.Active<LaserBolt>().Count > 0, Frames(2f)),
+                Report("the turret fired without power"));
             ShipController.control.gameFuel = fuel;
-            Assert.True(EngineHost.RunUntil(() => CombatWorld.Active<LaserBolt>().Count > 0, Frames(1f)));
-            EngineHost.RunUntil(() => CombatWorld.Active<LaserBolt>().Count == 0, Frames(1f));
+            Assert.True(EngineHost.RunUntil(() => CombatWorld.Active<LaserBolt>().Count > 0, Frames(1f)),
+                Report("the turret did not fire again once the power was back"));
+            Assert.True(EngineHost.RunUntil(() => CombatWorld.Active<LaserBolt>().Count == 0, Frames(1f)),
+                Report("the bolts fired before the tap did not clear in time"));
 
             // the fire group held (a tap on the HUD's fire group button): no shot until a second tap lets it go
             GameObject button = LevelScene.FiregroupButton.gameObject;
-            Assert.True(EventSystem.Click(button));
-            Assert.False(EngineHost.RunUntil(() => CombatWorld.Active<LaserBolt>().Count > 0, Frames(2f)));
-            Assert.True(EventSystem.Click(button));
-            Assert.True(EngineHost.RunUntil(() => CombatWorld.Active<LaserBolt>().Count > 0, Frames(1f)));
+            Assert.True(EventSystem.Click(button), "the fire group button did not take the first tap");
+            Assert.False(EngineHost.RunUntil(() => CombatWorld.Active<LaserBolt>().Count > 0, Frames(2f)),
+                Report("the turret fired while its fire group was held"));
+            Assert.True(EventSystem.Click(button), "the fire group button did not take the second tap");
+            Assert.True(EngineHost.RunUntil(() => CombatWorld.Active<LaserBolt>().Count > 0, Frames(1f)),
+                Report("the turret did not fire again once its fire group was let go"));
             Assert.Empty(EngineHost.Exceptions);
         }
     }
